The file download for team queue general statistics always uses the server's own time zone for its times. A user in another zone therefore gets times that do not match their own clock, and cannot choose anything else. Let the download accept an optional `timeZone` query parameter holding a time zone id, such as `Europe/Berlin`, and use that zone for the file. If the parameter is missing or blank, the server's zone must still apply, so existing links keep working. An id that cannot be resolved should give a 400 response that names it, not a file in the wrong zone.

`DownloadTeamQueueGeneralStatistics` ends its call to `_reportExecutor.File` with `TimeZoneInfo.Local`. That value is the zone of the machine running the service, and the summary above the action says so: the times go with the server's own zone, not a client-supplied one. Nothing in the action's parameters lets a caller influence it. For a server in UTC and a supervisor in Berlin, the two zones differ by one or two hours all year.

The range itself is not the problem. `startDt` and `endDt` are `DateTimeOffset` values, so each already names an exact instant whatever zone the server runs in. What is missing is the zone for presenting times in the file. The executor already takes a `TimeZoneInfo` as its last argument, so the need can be met here, by choosing that argument per request. I pass the range on untouched, so the choice of zone does not alter which instants are requested.

One alternative is to reuse the offset of `startDt` as the zone, since it is already in the URI. I reject that because an offset is not a zone: a range that crosses a daylight saving change has two correct offsets, and a client that sends its range in UTC would silently get UTC in the file. A zone id carries the daylight saving rules. It is also easy for a browser client to supply, because the browser knows the IANA id of its user's zone.

I take the id as an ordinary query parameter and not as another `[FromODataUri]` value. The four existing values are most likely declared as function parameters in the OData model, so a fifth one would need a model change and a new URL shape. This action already accepts a plain query value, `access_token`, next to the OData options, so `timeZone` fits the same pattern. It has no dollar sign and is not a system query option, so the `AllowedQueryOptions` restriction should not touch it. I put it last with a default of `null`, so a direct call with the present five arguments still compiles.

Take a server in UTC and a moment at 08:15 in Berlin on 1 July 2024, which is 06:15 UTC. Under the present lines, a request with `timeZone=Europe/Berlin` has that parameter ignored, `File` gets the UTC zone, and the file probably shows 06:15. Under the new lines, `TryFindTimeZone` resolves the id, `File` gets the Berlin zone, and the same moment should read 08:15. I say probably because the formatting happens in the executor, and how it applies the zone still has to be checked there.

For a request with `timeZone=Europe/Nowhere`, the present lines also ignore the value and return a file in the server's zone. The new lines answer 400 with the text "Unknown time zone 'Europe/Nowhere'.". Falling back to the server's zone would be friendlier at first sight, but the user would then hold a file with shifted times and no hint of it. The fallback is therefore kept for a missing or blank id only, where the caller has expressed no wish. This check happens before `File` is called, so a bad id does not start the report.

`TimeZoneInfo.FindSystemTimeZoneById` signals failure through exceptions, so the lookup goes into a small helper that turns them into a `bool`. `TimeZoneNotFoundException` covers unknown ids and `InvalidTimeZoneException` covers unusable data. I also catch `SecurityException`, because on Linux an id such as `Europe` names a directory and fails in that way. On Linux the id serves as a path below the zone directory, so the helper accepts only relative ids without `..`; no real zone id needs either form. Any other exception still propagates, since it would not mean that the caller sent a bad id.

One edge case belongs to the client. An id such as `Etc/GMT+5` contains a plus sign, which a query string decodes as a space, so the client has to send it as `%2B`. If it does not, the lookup fails and the 400 message shows the id with the space in it, which makes the mistake easy to spot. Platform differences also matter a little: current .NET versions normally accept both IANA and Windows ids through ICU, but a server running without ICU may know only its native kind.

Tests should use a fake executor that records the zone it receives. Without `timeZone`, and with a blank one, the recorded zone must be `TimeZoneInfo.Local`. With `Europe/Berlin` it must be the Berlin zone, while the start, end, queue and wait interval arrive as sent. With `Europe/Nowhere`, `Europe/../UTC` and `/Europe/Berlin` the result must be a 400 and the executor must not be called. One routed request should also confirm that the extra query parameter reaches the action and passes `EnableQuery`.

@@ -3,10 +3,12 @@
  * downloadable file. Both actions build the same parameter object from the URI values (queue
  * number string, start, end and wait interval). They pass it, with the OData query options and the
  * injected data reader, to the report executor, which does the reading and shaping. Both actions
- * share the "X.Reports" policy and the ConcurrencyRateLimiting filter.
+ * share the "X.Reports" policy and the ConcurrencyRateLimiting filter. The download also takes an
+ * optional time zone id, which selects the zone handed to the executor for the file's times.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Security;
 using System.Threading.Tasks;
 using _BRIVOLIA.Reports.Services.DB;
 using _BRIVOLIA.Reports.Services.Reports;
@@ -63,9 +65,14 @@
     /// <summary>
     /// EnableQuery allows only $filter, $orderby and $search on the download; OData validation
     /// rejects other options such as $top. AllowTokenInQuery lets the access token arrive as the
-    /// access_token query parameter instead of a header. Times are passed with TimeZoneInfo.Local,
-    /// the server's own zone, not a client-supplied one.
+    /// access_token query parameter instead of a header. The file's times use the zone named by the
+    /// timeZone query parameter, or TimeZoneInfo.Local, the server's own zone, when it is missing or
+    /// blank. An id that cannot be resolved gives a 400 response, and no report is started.
     /// </summary>
+    /// <remarks>
+    /// timeZone is a plain query parameter like access_token, not a parameter of the OData function.
+    /// A plus sign in an id such as Etc/GMT+5 has to be sent as %2B.
+    /// </remarks>
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
     [EnableQuery(EnsureStableOrdering = false, AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Search)]
     [HttpGet]
@@ -75,12 +82,49 @@
         [FromODataUri] DateTimeOffset startDt,
         [FromODataUri] DateTimeOffset endDt,
         [FromODataUri] string waitInterval,
-        ODataQueryOptions<XTeamQueueGeneralStatistics> queryOptions)
-        => _reportExecutor.File(_dataService, queryOptions, new ReportQueueTeamGeneralStatisticsDataReaderServiceParams
+        ODataQueryOptions<XTeamQueueGeneralStatistics> queryOptions,
+        [FromQuery] string timeZone = null)
+    {
+        if (!TryFindTimeZone(timeZone, out var zone))
+        {
+            return BadRequest($"Unknown time zone '{timeZone}'.");
+        }
+
+        return _reportExecutor.File(_dataService, queryOptions, new ReportQueueTeamGeneralStatisticsDataReaderServiceParams
         {
             StartDt = startDt,
             EndDt = endDt,
             QueueDnStr = queueDnStr,
             WaitInterval = waitInterval
-        }, TimeZoneInfo.Local);
+        }, zone);
+    }
+
+    /// <summary>
+    /// Resolves the time zone of a download. A missing or blank id means the server's own zone.
+    /// Returns false for an id that the system does not know or cannot load. On Linux the id serves
+    /// as a path below the zone directory, so only relative ids without ".." are looked up.
+    /// </summary>
+    private static bool TryFindTimeZone(string id, out TimeZoneInfo zone)
+    {
+        zone = TimeZoneInfo.Local;
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return true;
+        }
+
+        if (id.StartsWith('/') || id.Contains(".."))
+        {
+            return false;
+        }
+
+        try
+        {
+            zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+            return true;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+        {
+            return false;
+        }
+    }
 }
